The test helpers point the adapter at an ECM file by calling the C library's setenv directly. That only exists on Linux and macOS. On Windows every test that connects fails while loading the library, not on anything it means to check. The call's result is also ignored, so a failed set would leave the adapter reading whatever ECM was set before. Connecting and reopening should work on Windows as well as on Unix. A failed set should stop the test with a clear message. The managed view of the variable should agree with the native one.

Today `Reopen` loads the configuration and then calls `SetNativeEnvironment("SELVENIX_ECM", ecmPath, 1)`. That is a P/Invoke into `setenv` in "libc". After that it disconnects, lists the adapters, clears `Events` and connects to adapter 0. The native side probably reads `SELVENIX_ECM` with getenv when a connection opens. That is why the helper sets the native environment instead of calling `Environment.SetEnvironmentVariable`: on Unix the runtime keeps its own copy of the environment, and native getenv does not see changes to it. `Connect` writes the ECM lines to a temp file and goes through `Reopen`. So every data-link and fault-code test depends on this one call.

The weakness is that "libc" names a Unix library. On Linux and macOS the runtime resolves it to the system C library. On Windows there is no such module, so the first `Reopen` throws a DllNotFoundException. Every test that connects then fails for a reason unrelated to the code under test. A second, smaller problem is that the int `setenv` returns is thrown away. If the set fails, `Reopen` goes on, and the adapter reads whatever ECM the variable held before. A test could then pass or fail against the wrong vehicle data, with nothing pointing at the real cause.

On Windows the matching call is `_putenv_s` in the Universal C Runtime, ucrtbase. It updates the CRT environment that getenv reads. It probably updates the process environment block as well. A native reader on Windows most likely uses the CRT, so setting only the Win32 block could miss it. Setting the managed variable alone could not reach a getenv reader on Unix, which is why that was never enough. I branch on `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. That type and the `Marshal` class both live in System.Runtime.InteropServices, which is already imported, so no new using is needed.

I put this in one internal helper that takes a name and a value, rather than scattering the branch inside `Reopen`. The helper also sets `Environment.SetEnvironmentVariable`, so a test that looks at the variable from managed code sees the same value the adapter does. I considered trying one import and falling back on DllNotFoundException. I rejected it because the platform is known up front, and catching the exception would also hide a genuinely missing library.

Failure reporting differs by platform. `_putenv_s` returns an errno-style code, zero on success. `setenv` returns 0 or -1 and leaves the reason in errno. So the Unix import gets `SetLastError = true`, and on failure the helper reads `Marshal.GetLastWin32Error()`, which on Unix reports the saved errno. On Unix, success is tracked as its own bool rather than inferred from the code. That way an errno that happens to read zero cannot turn a failure into a pass. On failure the helper throws an InvalidOperationException naming the variable and the code. That stops the test in `Reopen` before any disconnect or connect happens.

Here is the case where `ecmPath` is the temp ECM that `Connect` writes. Under the present lines on Linux, `setenv` returns 0 and the adapter opens with that file. On Windows the call throws DllNotFoundException and the test errors out. Under the new lines, Linux behaves the same apart from the managed variable now also holding the path. On Windows `_putenv_s` returns 0, and `ConnectDataLink(0)` runs against the written file. The reopen with a path under the temp directory named "no-such-ecm.txt" still sets the variable successfully on either platform. So it still reaches `ConnectDataLink` and gets false, just as that test expects today.

The only difference a caller can notice is the failure case. Today a failed set is silent. Now `Reopen`, and through it `Connect`, throws before touching the link. That is the intent, since continuing would test against stale data. `Reopen`'s own comment should say it works on every platform the tests run on. `_putenv_s` is marshalled as ANSI, which matches what a narrow getenv reader gets anyway.

A test could set a fresh variable through the helper and read it back with `Environment.GetEnvironmentVariable` on either platform. The existing connect tests then cover the native side simply by running on Windows.

@@ -21,8 +21,11 @@
 
         private static bool? loadResult;
 
-        [DllImport("libc", EntryPoint = "setenv")]
+        [DllImport("libc", EntryPoint = "setenv", SetLastError = true)]
         private static extern int SetNativeEnvironment(string name, string value, int overwrite);
+
+        [DllImport("ucrtbase", EntryPoint = "_putenv_s", CharSet = CharSet.Ansi)]
+        private static extern int SetWindowsEnvironment(string name, string value);
 
         internal static bool LoadConfiguration()
         {
@@ -33,6 +36,33 @@
                 DataLinkAccess.DataLinkAccess.Instance.SendEvent += (sender, e) => Events.Add(e);
             }
             return loadResult.Value;
+        }
+
+        /// <summary>
+        /// Sets a variable where native code reads it with getenv: through the C library on Linux
+        /// and macOS, through the Universal C Runtime on Windows. The managed environment is set
+        /// too, so both sides agree. Throws if the native environment refuses the value.
+        /// </summary>
+        internal static void SetNativeVariable(string name, string value)
+        {
+            bool set;
+            int error;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                error = SetWindowsEnvironment(name, value);
+                set = error == 0;
+            }
+            else
+            {
+                set = SetNativeEnvironment(name, value, 1) == 0;
+                error = set ? 0 : Marshal.GetLastWin32Error();
+            }
+            if (!set)
+            {
+                throw new InvalidOperationException(
+                    "Could not set " + name + " in the native environment (error " + error + ").");
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         internal static string TestDataPath(string fileName)
@@ -52,13 +82,14 @@
         }
 
         /// <summary>
-        /// Points the adapter stand-in at an ECM file, then closes the link, lists the adapters
-        /// and opens the first, as MainWindow does; the events of the open are kept.
+        /// Points the adapter stand-in at an ECM file, on Windows as on Linux and macOS, then closes
+        /// the link, lists the adapters and opens the first, as MainWindow does; the events of the
+        /// open are kept.
         /// </summary>
         internal static bool Reopen(string ecmPath)
         {
             LoadConfiguration();
-            SetNativeEnvironment("SELVENIX_ECM", ecmPath, 1);
+            SetNativeVariable("SELVENIX_ECM", ecmPath);
             DataLinkAccess.DataLinkAccess link = DataLinkAccess.DataLinkAccess.Instance;
             link.DisconnectDataLink();
             link.GetDeviceList();
